CmdCloneFloorPlan spells out its short JSON keys separately when saving and when loading, and nothing ties the two sides together. A key such as "dID" also says little about the value it carries. The writer and reader should share one readable definition of each key so they cannot drift apart. The stored JSON must stay exactly the same, so existing saved commands still load.

ToJson writes the command's state under the keys "sID", "dID", "bID", an optional "h" and "mem", and FromJson reads the same five back. Each key is a bare literal on both sides, so the agreement between writer and reader rests on two people typing the same few characters. The names are also terse: "dID" holds cloneId, and I only learn that by looking at the neighbouring Write call or assignment.

The worst case is "h". FromJson sets baseHeight to 0 and only overwrites it if ContainsKey finds the key, because ToJson leaves a zero offset out on purpose. Suppose someone changes the literal on one side only, so that the reader looks for "H". A command saved with an offset of 2.5 then loads with baseHeight 0 and nothing complains, since a missing height is a legitimate state. A mismatch in one of the ID keys would probably fail loudly on the lookup, but still only when a saved command is loaded, never at compile time.

I want one constant per key, named after the field it stores, placed directly above ToJson and used by both methods. A misspelt constant name is then a compile error, and the pairing of "dID" with the clone's ID can be read off the declaration. Renaming the keys themselves to something longer would also read better, but it would break commands already stored under the short names, so the values stay as they are. I also considered a small helper that writes a name and a value together. It would shorten ToJson but leave the literals repeated in FromJson, which is the real weakness. The "cmd" and "type" keys stay literal: these two methods only write the first and only read the second, so there is no pair here to hold together.

Behaviour should not move at all. With an offset of 2.5, the present code writes "h" with 2.5 and loads 2.5 back; with the constants it does the same. With an offset of 0, "h" is absent both before and after, and loading gives 0. Key order is unchanged because the sequence of writer calls is unchanged. The comment about the omitted "h" still holds, as it describes the stored text. The code that builds this command in the editor and the floor plan menu only uses the constructor, Execute and GetResult, so it is unaffected.

A test should pin the literal key strings in the output, not merely a round trip, because a round trip would still pass if a constant's value were altered. It needs one case with a non-zero offset and one with zero, checking that "h" is present in the first and absent in the second. It should also load a fixed JSON text that uses the short keys. The command has to hold a memento before ToJson is called, since that method serialises mem unconditionally.

@@ -97,6 +97,14 @@
             ObjectManager.Instance.DestroyObject(cloneId);
         }
 
+        // JSON keys shared by ToJson and FromJson. Saved commands use these exact strings, so the
+        // values must not change.
+        const string SourceIdKey = "sID";
+        const string CloneIdKey = "dID";
+        const string BuildingIdKey = "bID";
+        const string BaseHeightKey = "h";
+        const string MementoKey = "mem";
+
         public override string ToJson()
         {
             JsonWriter writer = new JsonWriter();
@@ -105,25 +113,25 @@
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
 
-            writer.WritePropertyName("sID");
+            writer.WritePropertyName(SourceIdKey);
             writer.Write(sourceId);
 
-            writer.WritePropertyName("dID");
+            writer.WritePropertyName(CloneIdKey);
             writer.Write(cloneId);
 
-            writer.WritePropertyName("bID");
+            writer.WritePropertyName(BuildingIdKey);
             writer.Write(buildingId);
 
             // A zero offset is left out of the JSON, and FromJson treats a missing "h" as 0. For
             // example, an offset of 0 round-trips as 0, while 2.5 is written as "h": 2.5.
             if (baseHeight != 0)
             {
-                writer.WritePropertyName("h");
+                writer.WritePropertyName(BaseHeightKey);
                 writer.Write(baseHeight);
             }
 
 
-            writer.WritePropertyName("mem");
+            writer.WritePropertyName(MementoKey);
             writer.WriteObjectStart();
             mem.SerializeToJson(writer);
             writer.WriteObjectEnd();
@@ -137,14 +145,14 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            sourceId = jsonData["sID"].ToString();
-            cloneId = jsonData["dID"].ToString();
-            buildingId = jsonData["bID"].ToString();
+            sourceId = jsonData[SourceIdKey].ToString();
+            cloneId = jsonData[CloneIdKey].ToString();
+            buildingId = jsonData[BuildingIdKey].ToString();
             baseHeight = 0;
-            if (jsonData.ContainsKey("h"))
-                baseHeight = float.Parse(jsonData["h"].ToString());
+            if (jsonData.ContainsKey(BaseHeightKey))
+                baseHeight = float.Parse(jsonData[BaseHeightKey].ToString());
 
-            JsonData jd = jsonData["mem"];
+            JsonData jd = jsonData[MementoKey];
             // The memento class is chosen by the "type" field inside the "mem" object. This lets a
             // later Execute take the restore branch.
             mem = ObjectFactory.CreateMemento(jd["type"].ToString());
